The test helpers can wait for a log line to appear, but only for its first appearance. Tests that need a line to show up a second time have to count matches by hand. For example, a reconnect test needs "opened successfully" once per connection, and today it counts regex matches over the whole log text and compares the result itself.

I want the shared log wait to accept how many times a piece of text must occur in the listener logs. Existing one-argument calls should behave exactly as they do now, and a timeout should say how many occurrences were expected.

Today `WaitForLog(text)` is a one-liner. It polls `WaitFor` with `LogText().Contains(text)` and describes the wait as "the log line " plus the text. `LogText` reads every `listener_*.log` file in the data folder with shared read access and joins their contents. So the helper answers only one question: has this text appeared at least once?

That fails as soon as a test cares about a repeated event. In the listener tests, a port is opened, then opened again after a reconnect, and the test needs to know that the second open has happened. `WaitForLog("opened successfully")` would return after the first open and prove nothing about the second. So the test falls back to `WaitFor` with `Regex.Matches(LogText(), "opened successfully").Count == 2`.

That works, but it has three problems. It treats the text as a pattern, so a log line containing a port path or other regex metacharacters would need escaping. It compares with `==`, so if a third open sneaks in between polls, the wait never ends and times out. And every test that needs this writes the same counting and the same timeout description again.

I considered only documenting the regex pattern, or adding a separate "wait for the next occurrence" helper that remembers how long the log was before. The mark-based helper needs the test to take a mark at the right moment, which is easy to get wrong around reconnects. A count is what the test actually states: "I expect two opens." So I give `WaitForLog` an optional `times` parameter, defaulting to 1, and add a protected `LogCount(text)` helper that tests can also call directly when they want an exact number, for instance to assert that only one open happened.

`LogCount` searches ordinally with `IndexOf` and starts each next search at the end of the previous match, so matches never overlap. Ordinal matching is the same comparison that `string.Contains(string)` uses, so counting and the existing single-occurrence check agree on what a match is. One trap is the empty string. `IndexOf("")` returns the start position every time, and advancing by zero characters would loop forever. `LogCount` therefore rejects empty text with an `ArgumentException` instead of hanging the test run.

The wait for more than one occurrence uses `>=`, not `==`. The old single wait meant "at least once", and a count wait should mean "at least N" in the same way. A test that needs the exact count can follow the wait with `Assert.Equal(2, LogCount(...))`. A `times` below 1 makes no sense, so it throws `ArgumentOutOfRangeException` before any polling starts.

To keep existing callers byte-for-byte the same, the `times == 1` path still uses `LogText().Contains(text)` and still describes the wait as "the log line " plus the text. That means `WaitForLog("Received: OPEN 7")` and the other existing calls see no change in behaviour or failure message, and an empty text with the default count still succeeds at once as before. Only when `times` is above 1 does the condition go through `LogCount`. The description then becomes, for example, "2 occurrences of the log line opened successfully", so a timeout reads "Timed out waiting for 2 occurrences of the log line opened successfully".

Here is a concrete case. Suppose the logs contain "Port …/ttyFirst opened successfully" and nothing else yet. Under the present helper, `WaitForLog("opened successfully")` returns immediately. Under the new one, `WaitForLog("opened successfully", 2)` keeps polling every 100 ms. Once "Port …/ttySecond opened successfully" is written, `LogCount` returns 2 and the wait ends. If the listener had instead logged three opens before the first poll, the old hand-written `== 2` check would spin until the 15-second timeout, while `>= 2` returns.

One edge case remains. `LogText` joins files without a separator, so a text could in principle match across the boundary between two files. That only matters if a log file lacks a trailing newline, which the listener probably always writes. Counting inherits this from `LogText` rather than introducing it. The order of files from `GetFiles` does not affect a count either.

The header comment lists what the helpers do, so I extend it to mention counting log text. A test of the helper itself would pin down three things: that `LogCount` counts non-overlapping ordinal matches and rejects empty text, and that `WaitForLog(text, 2)` returns only after the second occurrence. The reconnect test can then replace its regex count with `WaitForLog("opened successfully", 2)`, but that belongs to the listener tests.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the tests: the constructor gives each test an empty data folder, and the helpers
- * reach private members by reflection, answer modal message boxes, poll for conditions and log
- * text, and run Device, a pseudo-terminal pair whose Port end the listener opens.
+ * reach private members by reflection, answer modal message boxes, poll for conditions, read and
+ * count log text, and run Device, a pseudo-terminal pair whose Port end the listener opens.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -109,8 +109,51 @@
                 }
             }));
 
-        protected static void WaitForLog(string text) =>
-            WaitFor(() => LogText().Contains(text), "the log line " + text);
+        /// <summary>
+        /// Counts where the text occurs in the listener logs, compared ordinally and without
+        /// overlap, so a line that the listener writes once per connection counts once for each.
+        /// </summary>
+        protected static int LogCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty text would match at every position without moving the search on.
+                throw new ArgumentException("The text to count must not be empty.", nameof(text));
+            }
+
+            string log = LogText();
+            int count = 0;
+
+            for (int at = log.IndexOf(text, StringComparison.Ordinal);
+                at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the text occurs at least the given number of times in the listener logs; by
+        /// default once.
+        /// </summary>
+        protected static void WaitForLog(string text, int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "Wait for at least one occurrence.");
+            }
+
+            if (times == 1)
+            {
+                WaitFor(() => LogText().Contains(text), "the log line " + text);
+            }
+            else
+            {
+                WaitFor(() => LogCount(text) >= times, times + " occurrences of the log line " + text);
+            }
+        }
 
         /// <summary>
         /// The stand-in locker device from stubs/: a pseudo-terminal pair whose Port end the listener
